MEXC keeps leverage separately for each margin mode and position side, but the leverage records we receive are only a raw list. Nothing works out which sides of a symbol still differ from a wanted leverage, so long and short can drift apart unnoticed.

From a leverage query answer, a caller should be able to get exactly the change requests needed in one margin mode: none for sides already there, never above the account's known maximum, and a non-positive target rejected. Once a change is answered, the held records should reflect it, even if the answer carries no leverage. Existing JSON must stay the same.

The types here describe leverage at the right granularity but do nothing with it. A change request carries a symbol, an `OpenType` and a `PositionType`, so one request moves one side in one margin mode. The query answer is a plain `Items` list whose records carry the same three keys plus the current leverage and `MaxLeverageView`. The link between them, meaning which requests would bring a symbol to a given leverage, is not expressed anywhere in these lines.

That gap matters because a single record does not speak for the whole symbol. The leverage service picks one record from `Items`, falls back to the first, and caches that leverage under the symbol alone. Suppose BTC_USDT in mode 1 has side 1 at leverage 20 and side 2 at leverage 10. Whoever reads the first record sees 20, and the 10 on the other side goes unnoticed. Position sizing based on 20 would then probably be wrong for that side.

I put the planning on `MexcFuturesLeverageQueryResponse`, because it is the one type that holds all the records together. `CreateChangeRequests` takes the symbol, the margin mode and the target. It keeps the matching records, drops those already at the target and returns a request for each remaining side. I considered putting a request builder on the single record instead, but then every caller would still have to filter, compare and handle repeated sides. The margin mode is a required argument, since touching the other mode's leverage is not something a caller should get by accident.

The comparison has to use the reachable leverage, not the wanted one. If both sides allow at most 50 and the caller asks for 100, comparing against 100 would produce the same requests forever, even with both sides already at 50. So `LimitLeverage` on the record caps the target first, and both the comparison and the request use its result. The service only trusts `MaxLeverageView` when it is above zero, so I treat zero as unknown and leave the target alone in that case.

With the example above and a maximum of 50 on both sides, the present lines offer only the two records and no answer. With the new lines a target of 20 gives one request, for side 2 at 20. A target of 100 gives two requests, each at 50, and asking again once both sides hold 50 gives an empty list. If `MaxLeverageView` is 0, the target of 100 goes into the requests as it is, and the exchange has the final say.

A plan alone leaves the list stale after the first successful change, so `ApplyChange` writes the result back into the records the request refers to. Matching lives on the request as `Targets`, which compares mode, side and symbol, because the request is what defines the scope. The service already falls back to the requested value when the answer's leverage is not positive, and `ResolveAppliedLeverage` follows the same rule. An answer with leverage 0 to a request for 50 therefore records 50, while an answer of 40 records 40.

A few edges need care. The list may hold several records for one side, so I filter out the ones already at the target before removing repeats; a stale duplicate then still leads to one request and never to two. The requests are materialised into a list, so a caller can loop over them and call `ApplyChange` inside the loop without affecting the enumeration. A target of zero or below raises `ArgumentOutOfRangeException`, because no meaningful request can come from it. A symbol with no records gives an empty result, which a caller should not read as proof that the leverage is set.

Everything I add is a method, not a property, so the body sent for a change request and the fields read from the answers keep their shape. The `JsonConverter` attribute and the `Items` property stay as they are, so code that reads the list directly keeps working. The service does not use the new planning by itself; moving it over is a separate step, and whether it currently sends a request for each side still has to be checked there.

Tests should pin down the mixed case of 20 and 10, the cap at 50 and the unknown maximum. They should also cover a record of the other margin mode being ignored, a repeated side giving one request, and the rejected zero target. For `ApplyChange` I would check that only the targeted side changes and that an answer with leverage 0 falls back to the request. Serialising a change request should still yield just its four fields.

@@ -26,6 +26,12 @@
     /// <summary>Сторона позиции.</summary>
     [JsonPropertyName("positionType")]
     public int PositionType { get; set; }
+
+    /// <summary>Относится ли запрос к этой записи: тот же символ, маржинальный режим и сторона.</summary>
+    public bool Targets(MexcFuturesLeverageQueryItem item) =>
+        item.OpenType == OpenType
+        && item.PositionType == PositionType
+        && string.Equals(item.Symbol, Symbol, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -40,6 +46,10 @@
     /// <summary>Символ исходного запроса.</summary>
     [JsonPropertyName("symbol")]
     public string Symbol { get; set; }
+
+    /// <summary>Применённое плечо; если биржа его не вернула — плечо из запроса.</summary>
+    public int ResolveAppliedLeverage(MexcFuturesChangeLeverageRequest request) =>
+        Leverage > 0 ? Leverage : request.Leverage;
 }
 
 /// <summary>
@@ -63,20 +73,59 @@
     [JsonPropertyName("openType")]
     public int OpenType { get; set; }
 
-    /// <summary>Максимальное плечо, доступное пользователю.</summary>
+    /// <summary>Максимальное плечо, доступное пользователю. Ноль — максимум неизвестен.</summary>
     [JsonPropertyName("maxLeverageView")]
     public int MaxLeverageView { get; set; }
+
+    /// <summary>Желаемое плечо, ограниченное доступным максимумом, если он известен.</summary>
+    public int LimitLeverage(int desired) =>
+        MaxLeverageView > 0 ? Math.Min(desired, MaxLeverageView) : desired;
 }
 
 /// <summary>
 /// Обёртка ответа с плечами. Биржа может вернуть либо массив объектов,
 /// либо один объект — конвертер объединяет обе формы в общий список.
+/// По списку строятся запросы, приводящие стороны символа к одному плечу,
+/// и в нём же отмечается результат их выполнения.
 /// </summary>
 [JsonConverter(typeof(LeverageQueryResponseConverter))]
 public sealed class MexcFuturesLeverageQueryResponse
 {
     /// <summary>Найденные записи (по символу).</summary>
     public List<MexcFuturesLeverageQueryItem> Items { get; set; } = [];
+
+    /// <summary>
+    /// Запросы, которые приводят все стороны символа в заданном маржинальном режиме к одному плечу.
+    /// Стороны, где нужное плечо уже установлено, пропускаются.
+    /// </summary>
+    public IReadOnlyList<MexcFuturesChangeLeverageRequest> CreateChangeRequests(string symbol, int openType, int leverage)
+    {
+        if (leverage <= 0)
+            throw new ArgumentOutOfRangeException(nameof(leverage), leverage, "Плечо должно быть положительным.");
+
+        return Items
+            .Where(item => item.OpenType == openType && string.Equals(item.Symbol, symbol, StringComparison.Ordinal))
+            .Where(item => item.Leverage != item.LimitLeverage(leverage))
+            .DistinctBy(item => item.PositionType)
+            .Select(item => new MexcFuturesChangeLeverageRequest
+            {
+                Symbol = symbol,
+                Leverage = item.LimitLeverage(leverage),
+                OpenType = openType,
+                PositionType = item.PositionType,
+            })
+            .ToList();
+    }
+
+    /// <summary>Переносит результат выполненного запроса в записи, к которым он относится.</summary>
+    public void ApplyChange(MexcFuturesChangeLeverageRequest request, MexcFuturesLeverageResponseDto response)
+    {
+        int applied = response.ResolveAppliedLeverage(request);
+        foreach (MexcFuturesLeverageQueryItem item in Items.Where(request.Targets))
+        {
+            item.Leverage = applied;
+        }
+    }
 }
 
 #pragma warning restore SA1402
